The master gain can only be stepped up and down one dB at a time. There is no quick way to silence the six outputs and then bring them back at the same level. The only option is to step the gain down to its minimum, which loses the setting. A mute toggle is wanted for the panel. It should keep the chosen gain and restore it on unmute. It must not change saved settings or the boot image.

Today the Master_Gain setter clamps the value between Constants.Master_Gain_Min and Constants.Master_Gain_Max. It raises the property change, builds the linear word from Gain_Word() and loads it into each of the six SWGain1940DB targets. The only commands are Button_Up_Volume and Button_Down_Volume, which move the gain by one dB. To silence the amplifier you have to walk the gain down to the minimum. Even the minimum is a finite dB value, so the linear word is still not zero, and the previous level is gone once you get there.

I want a Muted state that sits beside the gain rather than replacing it. The gain stays in _master_gain. While muted, the six targets receive a zero word instead of the gain word. I could fold this into Gain_Word() itself, but Force_Boot_Gain also uses Gain_Word(), and that would write a silent boot image while the user is muted. That seems a surprising side effect of a temporary toggle. So I keep Gain_Word() as the pure gain and add a small Send_Output() that chooses between a zero word and Gain_Word(). Both the Master_Gain setter and the new Muted setter call it. The loop over targets then lives in one place instead of being repeated.

Muted is exposed as a bindable property so a toggle control can reflect it. A Button_Mute command flips it, matching the existing RelayCommand pattern. Serialize and Header stay as they are. The stored line "Gain_6,-10.0," in the saved records must keep parsing and producing the same text, so mute is deliberately not persisted. Loading a settings file sets Master_Gain and goes through Send_Output(). If the user happens to be muted at that moment, the loaded gain is kept but the outputs stay silent until unmute. That is consistent with what mute means. Pressing volume up or down while muted likewise changes the stored gain without making sound.

For example, with Master_Gain at -10, the present code always sends the word for Math.Pow(10, -0.5), about 0.316, to all six targets. With the new lines, setting Muted to true sends FloatToByteArray(0.0) to them. Setting Muted back to false sends the 0.316 word again, and Master_Gain still reads -10 throughout. Force_Boot_Gain writes the 0.316 word into the WorkingImage whether muted or not. I pass 0.0 rather than 0 so the call matches the double argument that Math.Pow already supplies.

A test should pin down that toggling Muted does not alter Master_Gain or the Serialize output. It should also check that Force_Boot_Gain copies the unmuted gain word into the image. I also update the Master_Gain summary, since "each set sends it to the six outputs" is no longer strictly true while muted.

@@ -13,6 +13,7 @@
     {
         MainViewModel vm;
         double _master_gain = 0;
+        bool _muted = false;
 
         static readonly int[] targets =
         {
@@ -22,19 +23,22 @@
 
         public ICommand Button_Up_Volume { get; }
         public ICommand Button_Down_Volume { get; }
+        public ICommand Button_Mute { get; }
 
         public Gain_6(MainViewModel _vm)
         {
             vm = _vm;
             Button_Up_Volume = new RelayCommand(Execute_Up_Volume);
             Button_Down_Volume = new RelayCommand(Execute_Down_Volume);
+            Button_Mute = new RelayCommand(Execute_Mute);
         }
 
         public double Master_Gain_Min => Constants.Master_Gain_Min;
         public double Master_Gain_Max => Constants.Master_Gain_Max;
 
         /// <summary>
-        /// Kept within Master_Gain_Min..Master_Gain_Max; each set sends it to the six outputs.
+        /// Kept within Master_Gain_Min..Master_Gain_Max; each set sends it to the six outputs
+        /// (a zero word instead while Muted).
         /// </summary>
         public double Master_Gain
         {
@@ -43,10 +47,33 @@
             {
                 _master_gain = Math.Min(Constants.Master_Gain_Max, Math.Max(Constants.Master_Gain_Min, value));
                 OnPropertyChanged("Master_Gain");
-                byte[] word = Gain_Word();
-                foreach (int target in targets)
-                    Utils.SafeLoad_Addr_Data_M(target, 1, word, false);
+                Send_Output();
             }
+        }
+
+        /// <summary>
+        /// When set, the six outputs get a zero word while Master_Gain is kept, so clearing it restores
+        /// the level. Not saved and not written into the boot image.
+        /// </summary>
+        public bool Muted
+        {
+            get => _muted;
+            set
+            {
+                _muted = value;
+                OnPropertyChanged("Muted");
+                Send_Output();
+            }
+        }
+
+        /// <summary>
+        /// Sends the gain word, or zero while muted, to the six outputs.
+        /// </summary>
+        void Send_Output()
+        {
+            byte[] word = _muted ? Utils.FloatToByteArray(0.0) : Gain_Word();
+            foreach (int target in targets)
+                Utils.SafeLoad_Addr_Data_M(target, 1, word, false);
         }
 
         /// <summary>
@@ -91,5 +118,10 @@
         {
             Master_Gain = Master_Gain - 1;
         }
+
+        private void Execute_Mute(object obj)
+        {
+            Muted = !Muted;
+        }
     }
 }
